The absolute move is only tested as the first move of a fresh motor, so the test would probably still pass if the target were taken as a distance from the current position. No test is about the relative move. Please cover absolute moves that begin away from the start, on either side of the target, and relative moves that follow one another, so that mixing the two up gets caught.

The present absolute test executes one AbsolutePositionMove to -700, waits for the move, refreshes PosnCommanded and expects -700. Its comment claims that this holds whatever the start, but nothing in the test moves the motor beforehand. The stand-in network is probably at position 0 when a test begins, and from 0 a target of -700 and a distance of -700 end in the same place. So the check cannot tell an absolute move from a relative one, and that difference is the whole point of the command. The opening comment names the absolute move only, which fits: the relative move is not listed as a subject.

I put a relative move in front of the absolute one and run that with two first moves, 300 and -900. They leave the motor above and below -700, so the absolute move has to travel once in each direction. Take the start as 0. If the target were wrongly added to the current position, the present test would still read -700 and pass. With a first move of 300 the same fault would read -400, and with -900 it would read -1600, and both fail against -700. With correct behaviour both cases end at -700.

I leave the existing test as it is and do not turn it into a theory with a first move of 0. The plain case from a fresh motor is worth keeping, and a move of no distance is a case of its own whose behaviour on the stand-in I would have to check first. It would only blur what this test is about.

The relative move needs the opposite check. One move from 0 would have the same blind spot, because a distance of 300 and a target of 300 coincide there. Two moves in a row separate them: 300 followed by -100 must end 200 counts from the start, whereas a command that treats its argument as a target would end at -100. The second move has the other sign, so the direction is pinned down as well. I read the commanded position before the first move and compare against that value plus 200, so the expectation does not rest on the motor starting at 0. I assume that the relative command takes a signed count, as the absolute one does with -700; that is probably so, and the test fails plainly if it is not.

Each move is followed by WaitMoveDone, since a second move begun during the first would test something else. PosnCommanded is refreshed before every read, as the present test does, and compared to three decimals in the same way. I stay with the commanded position and not the measured one, because the question is where the command sends the motor. The opening comment has to mention relative moves too, otherwise its list of what is covered is incomplete.

@@ -1,8 +1,8 @@
 /*
  * Tests of the model's motion jobs on the device stand-in, through the commands the node's
  * command factory gives, on the first motor as the program builds it: jog, jog velocity under
- * the velocity limit, absolute move, node and network e-stop, setting the position (zero, home),
- * a test motion of the motion generator and its position stimulus.
+ * the velocity limit, absolute and relative moves, node and network e-stop, setting the position
+ * (zero, home), a test motion of the motion generator and its position stimulus.
  */
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model.MotionGen;
@@ -81,6 +81,40 @@
             Assert.Equal(-700, m_net.CliNode.Motion.PosnCommanded.Value(), 3);
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(-900)]
+        public void AbsolutePositionMove_AfterAnotherMove_EndsAtThePosition(int firstMove)
+        {
+            // The first move leaves the motor above or below the target, so a target wrongly
+            // taken as a distance would end somewhere else than -700.
+            m_net.Node.CommandFactory.TryGetCommand<int>(CommandKey.RelativePositionMove).Execute(firstMove);
+            m_net.WaitMoveDone();
+
+            m_net.Node.CommandFactory.TryGetCommand<int>(CommandKey.AbsolutePositionMove).Execute(-700);
+            m_net.WaitMoveDone();
+
+            m_net.CliNode.Motion.PosnCommanded.Refresh();
+            Assert.Equal(-700, m_net.CliNode.Motion.PosnCommanded.Value(), 3);
+        }
+
+        [Fact]
+        public void RelativePositionMove_Repeated_AddsUpTheDistances()
+        {
+            m_net.CliNode.Motion.PosnCommanded.Refresh();
+            double start = m_net.CliNode.Motion.PosnCommanded.Value();
+
+            // Two moves of opposite sign: each must begin where the one before it ended.
+            INodeCommand<int> move = m_net.Node.CommandFactory.TryGetCommand<int>(CommandKey.RelativePositionMove);
+            move.Execute(300);
+            m_net.WaitMoveDone();
+            move.Execute(-100);
+            m_net.WaitMoveDone();
+
+            m_net.CliNode.Motion.PosnCommanded.Refresh();
+            Assert.Equal(start + 200, m_net.CliNode.Motion.PosnCommanded.Value(), 3);
+        }
+
         [Fact]
         public void NodeEStop_StopsTheMove_AndBlocksMotionUntilCleared()
         {
